The impact-fort page shows what a one-key sweep costs, but not whether the player can pay or which item is needed. Make an unaffordable cost look dimmed, and let a tap on the cost open that item's tip, so players know before they confirm.

On each refresh, setViewData writes the number from getCostCount into m_oneKeyCost and stops there. The button below it is enabled purely on HistoryHigh being above 0, so its state says nothing about the bag. The only comparison with the bag sits in the sweep confirmation, where the count of item 400001 decides whether the dungeon window closes. By then the request has already gone out, which is late for the player to learn that the item is short.

I reuse that same comparison at display time and set grayed on m_oneKeyCost when the count is below the cost. With a cost of 50 and 30 items in the bag, the title reads 50 in its normal look today; it will still read 50, but grayed. With exactly 50 items it stays ungrayed, matching the >= in the confirmation. For the second half, I bind a tap on the cost to the normal item tip, next to the existing m_point binding. The id is now needed in three places, so it becomes one constant, which the confirmation check uses too; its result does not change.

I considered disabling m_oneKeyBtn when the item is short, but that would take away a click that works today and mix affordability with the HistoryHigh rule. Showing owned and required amounts in the title is another option, but the longer text may not fit the layout. Graying leaves the title alone and, unlike disabling, does not block the tap.

The grayed state is only as fresh as the last setViewData call, like the cost itself, so items gained while the page stays open show at the next refresh. Without pass data the cost still comes from getCostCount and is compared the same way. A test should pin counts just below, equal to and above the cost, and that the state clears on a later refresh. Whether the layout leaves m_oneKeyCost touchable still has to be checked on the page.

@@ -53,6 +53,7 @@
         m_layers = new List<UI_TowerButton>();
         m_lines = new List<GImage>();
         m_view.m_point.onClick.Add(onClickCoin);
+        m_view.m_oneKeyCost.onClick.Add(onClickOneKeyCost);
         m_view.m_count_add.onClick.Add(countAddButton);
         
         // The reward button's red dot is registered under id 1403, the same id refreshRedPoint
@@ -189,10 +190,24 @@
         m_view.m_numTex.visible = false;
         int cost = getCostCount();
         m_view.m_oneKeyCost.title = string.Format("{0}", cost);
+        // The cost is grayed while the bag does not cover it; the button itself stays clickable.
+        m_view.m_oneKeyCost.grayed = BagModel.Ins.GetBagItemCount(OneKeyCostItemId) < cost;
 
         // The one-key sweep is enabled only after a historic best above 0.
         m_view.m_oneKeyBtn.enabled = m_passData != null ? m_passData.HistoryHigh > 0 : false;
     }
+
+    /// <summary>
+    /// Item whose bag count is compared with the one-key sweep cost.
+    /// </summary>
+    private const int OneKeyCostItemId = 400001;
+
+    private void onClickOneKeyCost()
+    {
+        // Opens the tip for the item that the sweep cost is compared with.
+        ItemTipsMgr.Ins.ShowItemTipPanel(OneKeyCostItemId, TipsType.NormalItem);
+    }
+
     private void countAddButton()
     {
         if (m_passData == null)
@@ -246,7 +261,7 @@
                 // Right after the sweep request is sent, the bag count of item 400001 is compared
                 // with the cost computed at click time; the dungeon window closes only when the
                 // count covers it.
-                if (BagModel.Ins.GetBagItemCount(400001) >= cost)
+                if (BagModel.Ins.GetBagItemCount(OneKeyCostItemId) >= cost)
                 {
                     Singleton<WindowManager>.Instance.Close<DungeonWindow>();
                 }
